ENTRY_LOG2 gives the EntryPlace choice only as an integer code. The Russian wording for each code exists solely as a source comment, so any screen or report that shows a log entry's place has to carry its own copy of that wording, and the copies can drift apart. Please let calling code get the display text for an EntryPlace code from the entity class itself, for all ten codes from 0 to 9. A code outside that set should give null, not an exception. The existing codes and their values must stay as they are.

The EntryPlace property returns a ChoiceField, and the integer codes behind it are constants in _EntryPlace. Their names are just the number with an underscore, so _6 says nothing by itself. The meaning sits in the trailing comment: 6 is Web, 7 is "Настройка модуля", 8 is "Импорт из файла" and 9 is "Предварительная запись". The compiler discards those comments, so no running code can reach the wording.

The need follows from that. Code that wants to show where an entry was made can compare against _EntryPlace._6, but it then has to supply the word "Web" itself. Each place that does so holds a private copy of the wording, and nothing ties the copy to the code list. The entity class already owns the codes, so it is the natural owner of the texts as well.

I put the texts in a static class, _EntryPlaceTitle, directly after _EntryPlace, with one string constant per code under the same member name. A method in the static methods region, GetEntryPlaceTitle, takes an int and returns the matching constant. The constants serve code that knows the place at compile time, for example a fixed column heading, and the method serves code that has only a stored value. Both read from the same ten strings, so the class has one executable copy of the wording.

One alternative is to rename the codes to something descriptive, but that does not produce display text, and it breaks callers. Other code in the program already defines constants from _EntryPlace._1 and _EntryPlace._6, so those names and values have to stay exactly as they are. Another alternative is an instance property that reads the ChoiceField and returns its text. That would tie the lookup to a loaded object and to the way ChoiceField represents an empty value. A static method taking an int also works for a code that comes from a query or a grouped report row, where there is probably no ENTRY_LOG2 instance at all.

The entity description may also carry captions for its choice values, which the framework could expose. I still have to check that, and if it does, the wording there should be compared with these constants. Even so, a plain static lookup is useful where no description has been loaded, and it adds no dependency to the class.

With the present lines, a caller holding 6 can get no text from the class, because the only thing the class offers for 6 is the constant _6 with value 6. With the new lines, GetEntryPlaceTitle(6) returns "Web" and GetEntryPlaceTitle(9) returns "Предварительная запись". Code 0 is a real place, "Лист ожидания ЛИС", so it must return its text and must not be treated as an empty value.

An unknown code, for example 10 or -1, falls to the default branch and returns null. I prefer null to an exception because the class describes a log: one row with an unexpected code should not stop a whole report from being shown. I also prefer it to an empty string, because null lets the caller tell an unknown code from a known one and choose its own fallback, such as printing the number.

The remaining trap is the other code set, ENTRY_PLACE_TIME._EntryPlace, which uses powers of two. Web is 16 there, so passing that value unmapped gives null, which is at least noticeable. An unmapped 8 is worse, because it is a valid code here and returns "Импорт из файла", whatever 8 means in the other field. The method receives a bare int and cannot detect this, so its comment states that such codes have to be mapped first.

A few comments have to follow the change. The file header says that the class adds no validation or calculation and only exposes values, which is no longer the whole description once there is a lookup, so it should mention the display texts. The comment on chEntryPlace points to _EntryPlace for the codes and should point to _EntryPlaceTitle for the texts. The EntryPlace property has no comment of its own, and that is where a reader would look for the way from code to text, so it gets a short one. The comment on the titles class also says that a new code needs both a text and a case in the switch, since the compiler will not enforce either.

A test should pin all ten codes to their exact texts, with 0 and 9 included as the ends of the range. It should also check that -1, 10 and 16 return null. A further useful check goes through the constants of _EntryPlace by reflection and asserts that each one yields the _EntryPlaceTitle constant of the same name, so that a code added later without a text or a case fails at once.

@@ -4,9 +4,9 @@
  * framework expects a path step, and each property casts the matching Fields entry to its field
  * type. Instances come from the static GetInstance pair, which uses an Apartment when one is
  * given. The two KernelGetObject overrides let the base build further objects of this exact type.
- * The class adds no validation or calculation: it only exposes performer, director,
+ * The class adds no validation or calculation: it exposes performer, director,
  * Year/Month/Week/Day/Kv, user, kind, channel, pay type and work date values plus the EntryPlace
- * choice.
+ * choice, and GetEntryPlaceTitle looks up the display text of an EntryPlace code.
  */
 using System;
 
@@ -67,7 +67,7 @@
 
     /// <summary>
     /// EntryPlace is a choice field rather than a plain attribute; the integer codes it may hold
-    /// are listed in _EntryPlace below.
+    /// are listed in _EntryPlace below and their display texts in _EntryPlaceTitle.
     /// </summary>
     public const string chEntryPlace = "EntryPlace";
 
@@ -197,6 +197,10 @@
 
     #region Choices
 
+    /// <summary>
+    /// Holds one of the _EntryPlace codes; GetEntryPlaceTitle turns such a code into the text to
+    /// show to a user.
+    /// </summary>
     public ChoiceField EntryPlace	{ get { return (ChoiceField)this.Fields[chEntryPlace];	} }
 
     #region Choices' values
@@ -219,6 +223,24 @@
         public const int _8 = 8;	//Импорт из файла
         public const int _9 = 9;	//Предварительная запись
     }
+
+    /// <summary>
+    /// Display texts of the _EntryPlace codes; each constant has the same name as the code it
+    /// belongs to. A new code needs both a text here and a case in GetEntryPlaceTitle.
+    /// </summary>
+    public static class _EntryPlaceTitle
+    {
+        public const string _0 = @"Лист ожидания ЛИС";
+        public const string _1 = @"Стойка регистрации";
+        public const string _2 = @"Колл-центр для граждан";
+        public const string _3 = @"Колл-центр для медработника";
+        public const string _4 = @"МИС";
+        public const string _5 = @"АРМ регистратора";
+        public const string _6 = @"Web";
+        public const string _7 = @"Настройка модуля";
+        public const string _8 = @"Импорт из файла";
+        public const string _9 = @"Предварительная запись";
+    }
     #endregion
 
     #endregion
@@ -250,6 +272,30 @@
             return (ENTRY_LOG2)apartment.GetInstance(_Entity, primaryKey);
     }
 
+    /// <summary>
+    /// Returns the display text of an _EntryPlace code, or null when the code is not one of them.
+    /// Codes of ENTRY_PLACE_TIME._EntryPlace must be mapped first: Web is 16 there and gives null
+    /// here, while a code such as 8 is valid in this list and gives the text that belongs to it
+    /// here.
+    /// </summary>
+    public static string GetEntryPlaceTitle(int entryPlace)
+    {
+        switch (entryPlace)
+        {
+            case _EntryPlace._0: return _EntryPlaceTitle._0;
+            case _EntryPlace._1: return _EntryPlaceTitle._1;
+            case _EntryPlace._2: return _EntryPlaceTitle._2;
+            case _EntryPlace._3: return _EntryPlaceTitle._3;
+            case _EntryPlace._4: return _EntryPlaceTitle._4;
+            case _EntryPlace._5: return _EntryPlaceTitle._5;
+            case _EntryPlace._6: return _EntryPlaceTitle._6;
+            case _EntryPlace._7: return _EntryPlaceTitle._7;
+            case _EntryPlace._8: return _EntryPlaceTitle._8;
+            case _EntryPlace._9: return _EntryPlaceTitle._9;
+            default: return null;
+        }
+    }
+
     #endregion 
 
     /// <summary>
